The stored proxy settings and the proxy settings the app works with each spell out the same five values with the same defaults, and differ only in how the password is held. A new proxy value or a changed default has to be entered twice, and nothing warns when one copy is missed, so the two forms can drift apart unnoticed. Please have the common values and their defaults defined once for both forms. Both types must keep their names, properties, types and starting values. Settings files must still be read as today and written with the same names in the same order.

ProxySettings and SecureProxySettings are two views of one thing. Both declare ProxyMode, BypassOnLocal, Hostname, Port and UserName, with identical types and identical initialisers: ProxyMode.SystemProxy, the implicit false, an empty string, 8080 and an empty string. The sixth property is the only real difference. UserPassword is a string in the stored form, where the summary says it is protected and Base64, and a SecureString in the form the app uses.

The cost is not the line count but the silence. If someone changes the starting port in one class and forgets the other, both still compile. A fresh stored object and a fresh in-use object would then disagree about what an unconfigured proxy looks like, and nothing in the type system would point at it. The same goes for a sixth common value: added to one class only, it is probably lost wherever one form is turned into the other.

So I want one declaration of the five common properties, with their defaults, and two small classes that each add their own password. An abstract base class does that in the most direct way. It is abstract because settings without any password property are not something anyone should create; it exists only to be the shared part. It has to be public, since a public class cannot derive from a less accessible one.

I consider letting SecureProxySettings derive from ProxySettings, because that needs no third type. It fails on the password: the derived class would have to hide the string UserPassword with a SecureString of the same name. An in-use object passed as a ProxySettings would then expose an empty string where a caller expects the protected password. The two forms are siblings, not a special case of one another, and the hierarchy should say so.

A generic class with the password type as its parameter would remove even the sixth declaration. It would also make the password look interchangeable, while the two carry different meanings: one is Base64 text protected for the Windows user, the other a live SecureString. Their initialisers differ too, an empty string against a new object. Two explicit properties, each under its own summary, read better. Holding the common values in a nested object is out altogether, as it would add a level to the stored settings and change every access path.

The one trap is the order in which the stored form is written. I expect the settings file to be produced with System.Text.Json, which lists the properties a class declares itself before those it inherits. Today all six are declared on ProxySettings, so they come out in declaration order. Once five of them move to a base class, UserPassword would jump to the front. Reading by name would still work, but saving would reshuffle a user's file for no reason, and I do not want a cleanup to do that.

JsonPropertyOrder solves it with one attribute. Properties without it have order 0, and lower values are written first, so an order of 1 on the stored UserPassword puts it after the inherited five. I put it on that property only, with a short comment, because otherwise it looks like decoration that someone may later delete. SecureProxySettings does not get it: a SecureString is not something to write to a settings file, so I assume that form is never serialised, and its property order then has no effect.

Take a stored object with Port set to 3128 and UserName set to "u1", everything else left alone. Under the present lines it is written as ProxyMode, BypassOnLocal, Hostname, Port, UserName, UserPassword, with 3128 and "u1" in their places and an empty password at the end. With the base class alone, UserPassword would come first and the other five after it. With the order attribute the sequence is the present one again, with the same names and the same values.

The second example is about defaults. Suppose saved proxy settings contain only UserName with the value "u1". Today the deserialiser creates a ProxySettings, the initialisers run, and Port stays 8080 with ProxyMode at SystemProxy. Afterwards the base class initialisers run during construction in just the same way, so Port is 8080 and the mode is SystemProxy as before. A new SecureProxySettings also starts with 8080, only now both numbers come from the same line.

For code that uses these types, property access and object initialisers compile as they do now, because inherited public properties are reached under the same names. The callers I know of work with the logging level, the settings file name and the saved EBICS passwords, none of which is involved here. The conversion between the two proxy forms probably lives in the user settings service and copies property by property; that keeps working unchanged. One thing still to check is whether anything reflects over declared properties only, since such code would now find just the password. I think that is unlikely.

I am leaving the conversion itself alone. It would be tempting to give the base class a way to copy the common values, but protecting and unprotecting the password belongs with whoever does the conversion, and a helper without a caller would only be a guess. The summaries do need care: the one on the shared class says why it exists, and the one on the in-use form should name its password type, since that is now the only thing the class itself declares.

A test should pin down the written form above all: serialise a ProxySettings with known values and compare the sequence of property names, with UserPassword last. That check fails if the attribute is ever dropped. A second one should create both forms and compare the five common values with each other and with the present defaults. A third can read settings with the properties in a different order and confirm that each value, including the password, lands where it should.

@@ -30,9 +30,12 @@
 }
 
 /// <summary>
-/// The proxy settings as stored: the password protected for the current Windows user, Base64.
+/// The proxy settings that the stored form and the form in use have in common, with their defaults.
 /// </summary>
-public class ProxySettings
+/// <remarks>
+/// The password is not here: each form holds it in its own way.
+/// </remarks>
+public abstract class ProxySettingsBase
 {
     public ProxyMode ProxyMode { get; set; } = ProxyMode.SystemProxy;
 
@@ -43,25 +46,23 @@
     public int Port { get; set; } = 8080;
 
     public string UserName { get; set; } = string.Empty;
+}
 
+/// <summary>
+/// The proxy settings as stored: the password protected for the current Windows user, Base64.
+/// </summary>
+public class ProxySettings : ProxySettingsBase
+{
+    // Inherited properties are written after the class's own; the order keeps the password last in the file.
+    [JsonPropertyOrder(1)]
     public string UserPassword { get; set; } = string.Empty;
 }
 
 /// <summary>
-/// The proxy settings as the app uses them.
+/// The proxy settings as the app uses them: the password as a <see cref="SecureString"/>.
 /// </summary>
-public class SecureProxySettings
+public class SecureProxySettings : ProxySettingsBase
 {
-    public ProxyMode ProxyMode { get; set; } = ProxyMode.SystemProxy;
-
-    public bool BypassOnLocal { get; set; }
-
-    public string Hostname { get; set; } = string.Empty;
-
-    public int Port { get; set; } = 8080;
-
-    public string UserName { get; set; } = string.Empty;
-
     public SecureString UserPassword { get; set; } = new();
 }
 
